Each of the four latch classes has a latch address (0 to 3) and carries the two control bits C1 and C2 at indices 0 and 1. Those bits are what select the latch when the 24-bit word is assembled. Today every state starts false, so a fresh N counter, function or initialization latch reports control bits that point at the reference counter latch. Any caller can also overwrite C1 or C2 with a value that contradicts the latch's own address.

The control bits should always match the latch's address, from construction onward.

All four classes follow the same pattern. The constructor sizes `m_BitState` from `NumValidBits`, which is the length of the 24-entry name table, and the new array is all false. `SetBitState` stores whatever it is given for any index below that length. `GetBitState` returns the stored value for any index below that length and false above it. Each class also has a public `m_Address` field set to 0, 1, 2 or 3, and its `Address` property returns that field.

Every name table starts with "C1" and "C2" at indices 0 and 1. In a 24-bit latch word these two control bits are the address field, with C1 as the low bit and C2 as the high bit. That is why there are exactly four classes with `m_Address` values 0 to 3.

The state arrays ignore this. A freshly constructed `CAdf4002RegAddr1` returns false from `GetBitState(0)` and `GetBitState(1)`, so its bits encode address 0 while `Address` says 1. The same mismatch holds for `CAdf4002RegAddr2` (address 2, bits 0 and 0) and `CAdf4002RegAddr3` (address 3, bits 0 and 0). Only the address 0 latch happens to be consistent, and only because false is the correct value there.

The four forms that hold these latches create them with plain `new CAdf4002RegAddrN()` in a fixed array. A word built from the bit states of those objects probably carries the wrong control bits unless the user ticks C1 and C2 by hand. The same holds after a caller clears or loads the bits.

The cause is the constructor. It never derives the control bits from `m_Address`. `SetBitState` then lets anything overwrite them, so even a correct start could be undone. I want both fixed.

In each constructor, after the array is created, I will set index 0 from `(m_Address & 1) != 0` and index 1 from `(m_Address & 2) != 0`. Reading `m_Address` there is safe. Field initializers run before the constructor body, which the existing comment in the address 0 constructor already relies on for `m_BitName`. That holds in `CAdf4002RegAddr1` to 3 too, even though `m_Address` is declared after `m_BitState` there.

In `SetBitState`, an index of 0 or 1 whose requested state differs from `(m_Address & (1 << ndx)) != 0` will return false and leave the array alone. A matching request stores the value and returns true as today. Every other index keeps its current behaviour.

I considered simply ignoring writes to the two control bits and returning true. That would hide a real disagreement from a caller that thinks it set something. Returning false is already how this method reports a write it did not perform, so reusing it adds no new convention.

I also considered computing C1 and C2 inside `GetBitState` without storing them. That would leave the stored array and the reported states disagreeing. I would rather keep one source of truth in `m_BitState` and make sure it can never drift.

Some things stay as they are. Labels, `NumValidBits`, `GetBitName` and the result for index 24 and above do not change. A negative index still reaches the array as before, because the new check only matches 0 and 1. The Must Be 0 and Don't Care entries still accept any value. The comment in the address 0 setter says so, and I keep that statement while adding the control-bit exception to it.

For address 1, before the change: `new CAdf4002RegAddr1()` gives `GetBitState(0)` false and `GetBitState(1)` false, and `SetBitState(0, false)` returns true. After it, `GetBitState(0)` is true and `GetBitState(1)` is false. `SetBitState(0, false)` returns false and bit 0 stays true, while `SetBitState(0, true)` returns true. For address 3 both control bits read true from the start, and `SetBitState(1, false)` is refused. For address 0 the initial states are unchanged, but `SetBitState(0, true)` now returns false where it used to store true.

A caller that loops over all 24 indices writing false, for example to reset a latch, now gets false back for the set control bits of latches 1 to 3. Those bits keep their address values, which is the point. If such a loop checks the return value, it would need to tolerate that. A caller that loads a word read back from this same latch writes matching control bits and sees no difference.

Several comments become false and must be mended. The file header says every state starts false. The address 0 constructor comment says the array is all false. The address 0 setter comment says no per-bit rule is enforced. The address 1 summary says every index stores and returns state the same way. The address 2 summary still holds, since only `m_Address` and the title distinguish it from address 3 and the control bits follow `m_Address`.

`m_Address` is a public field, so a caller could change it after construction. The constructor would then have seeded bits from the old value while `SetBitState` checks the new one. I do not expect anyone to do that, because the forms only construct these objects. I leave the field's visibility alone since other code may rely on it.

Tests should pin down several things. For each class, the initial `GetBitState(0)` and `GetBitState(1)` must equal the low and high bits of `Address`. `SetBitState` on those indices must return true and keep the value when it matches, and return false without changing the state when it does not. Indices 2 to 23 must still store and return any value. Index 24 must still return false from both `GetBitState` and `SetBitState`.

@@ -3,7 +3,9 @@
  * class holds a title and 24 bit labels, indexed from bit 0 upward. All four follow the same
  * CPllRegBase pattern. NumValidBits is the length of the name table, the constructor sizes a bool
  * state array from it, and GetBitName, GetBitState and SetBitState check their index only against
- * that length. States are kept per instance in memory and start false.
+ * that length. States are kept per instance in memory. The control bits C1 and C2 at indices 0 and 1
+ * start at the values that select the latch's own address and only accept those values; every other
+ * state starts false.
  */
 using System.Runtime.Serialization.Json;
 using System.Windows.Forms;
@@ -28,9 +30,12 @@
 
         public CAdf4002RegAddr0()
         {
-            // m_BitName is initialized before this body runs, so the state array gets 24 entries,
-            // all false.
-            m_BitState = new bool[NumValidBits];
+            // m_BitName and m_Address are initialized before this body runs, so the state array gets
+            // 24 entries. C1 and C2 at indices 0 and 1 are set from m_Address so that they select
+            // this latch; every other entry starts false.
+            m_BitState = new bool[NumValidBits];
+            m_BitState[0] = ((m_Address & 1) != 0);
+            m_BitState[1] = ((m_Address & 2) != 0);
         }
 
         public override int Address
@@ -63,10 +68,15 @@
 
         public override bool SetBitState(int ndx, bool state)
         {
-            // The setter accepts true even for a Must Be 0 or Don't Care entry. No per-bit value
-            // rule is enforced here.
-            if (ndx < m_BitState.Length)
-            {
+            // The setter accepts true even for a Must Be 0 or Don't Care entry. The only per-bit
+            // value rule is for C1 and C2, which hold this latch's address and refuse any other value.
+            if (ndx < m_BitState.Length)
+            {
+                if ((ndx == 0 || ndx == 1) && state != ((m_Address & (1 << ndx)) != 0))
+                {
+                    return (false);
+                }
+
                 m_BitState[ndx] = state;
                 return (true);
             }
@@ -77,8 +87,8 @@
 
     /// <summary>
     /// Address 1 latch. Indices 2 to 7 and 22 to 23 are labelled Don't Care, B1 to B13 take indices
-    /// 8 to 20, and G1 is index 21. Every index, whatever its label, stores and returns state the
-    /// same way.
+    /// 8 to 20, and G1 is index 21. Every index from 2 up, whatever its label, stores and returns
+    /// state the same way; C1 and C2 start at and only accept the values for address 1.
     /// </summary>
     public class CAdf4002RegAddr1 : CPllRegBase
     {
@@ -98,39 +108,46 @@
         public CAdf4002RegAddr1()
         {
             m_BitState = new bool[NumValidBits];
-        }
-
-        public override int Address
-        {
-            get { return m_Address; }
-        }
-
-        public override string RegName
-        {
-            get { return m_RegName; }
-        }
-
-        public override int NumValidBits
-        {
-            get { return m_BitName.Length; }
-        }
-
-        public override string GetBitName(int ndx)
-        {
-            if (ndx < m_BitName.Length) return (m_BitName[ndx]);
-
-            return ("");
-        }
-
-        public override bool GetBitState(int ndx)
-        {
-            return (ndx < m_BitState.Length && (m_BitState[ndx]));
-        }
-
-        public override bool SetBitState(int ndx, bool state)
-        {
-            if (ndx < m_BitState.Length)
-            {
+            m_BitState[0] = ((m_Address & 1) != 0);
+            m_BitState[1] = ((m_Address & 2) != 0);
+        }
+
+        public override int Address
+        {
+            get { return m_Address; }
+        }
+
+        public override string RegName
+        {
+            get { return m_RegName; }
+        }
+
+        public override int NumValidBits
+        {
+            get { return m_BitName.Length; }
+        }
+
+        public override string GetBitName(int ndx)
+        {
+            if (ndx < m_BitName.Length) return (m_BitName[ndx]);
+
+            return ("");
+        }
+
+        public override bool GetBitState(int ndx)
+        {
+            return (ndx < m_BitState.Length && (m_BitState[ndx]));
+        }
+
+        public override bool SetBitState(int ndx, bool state)
+        {
+            if (ndx < m_BitState.Length)
+            {
+                if ((ndx == 0 || ndx == 1) && state != ((m_Address & (1 << ndx)) != 0))
+                {
+                    return (false);
+                }
+
                 m_BitState[ndx] = state;
                 return (true);
             }
@@ -161,39 +178,46 @@
         public CAdf4002RegAddr2()
         {
             m_BitState = new bool[NumValidBits];
-        }
-
-        public override int Address
-        {
-            get { return m_Address; }
-        }
-
-        public override string RegName
-        {
-            get { return m_RegName; }
-        }
-
-        public override int NumValidBits
-        {
-            get { return m_BitName.Length; }
-        }
-
-        public override string GetBitName(int ndx)
-        {
-            if (ndx < m_BitName.Length) return (m_BitName[ndx]);
-
-            return ("");
-        }
-
-        public override bool GetBitState(int ndx)
-        {
-            return (ndx < m_BitState.Length && (m_BitState[ndx]));
-        }
-
-        public override bool SetBitState(int ndx, bool state)
-        {
-            if (ndx < m_BitState.Length)
-            {
+            m_BitState[0] = ((m_Address & 1) != 0);
+            m_BitState[1] = ((m_Address & 2) != 0);
+        }
+
+        public override int Address
+        {
+            get { return m_Address; }
+        }
+
+        public override string RegName
+        {
+            get { return m_RegName; }
+        }
+
+        public override int NumValidBits
+        {
+            get { return m_BitName.Length; }
+        }
+
+        public override string GetBitName(int ndx)
+        {
+            if (ndx < m_BitName.Length) return (m_BitName[ndx]);
+
+            return ("");
+        }
+
+        public override bool GetBitState(int ndx)
+        {
+            return (ndx < m_BitState.Length && (m_BitState[ndx]));
+        }
+
+        public override bool SetBitState(int ndx, bool state)
+        {
+            if (ndx < m_BitState.Length)
+            {
+                if ((ndx == 0 || ndx == 1) && state != ((m_Address & (1 << ndx)) != 0))
+                {
+                    return (false);
+                }
+
                 m_BitState[ndx] = state;
                 return (true);
             }
@@ -219,6 +243,8 @@
         public CAdf4002RegAddr3()
         {
             m_BitState = new bool[NumValidBits];
+            m_BitState[0] = ((m_Address & 1) != 0);
+            m_BitState[1] = ((m_Address & 2) != 0);
         }
 
         public override int Address
@@ -253,6 +279,11 @@
         {
             if (ndx < m_BitState.Length)
             {
+                if ((ndx == 0 || ndx == 1) && state != ((m_Address & (1 << ndx)) != 0))
+                {
+                    return (false);
+                }
+
                 m_BitState[ndx] = state;
                 return (true);
             }
